Switching the evaluation unit of a switcher component throws away every wire attached to it. The old unit's inputs lose their sources and its outputs are cut from downstream components. The new unit's parameters come up unconnected, even when they plainly stand for the same thing, such as an input with the same name. Users have to rewire the component after every unit change, and switching back does not bring the wires back either. When units switch, each wire should move to the new unit's parameter that corresponds to the old one. Wires that have no counterpart should be dropped cleanly, and subclasses should be able to say which parameters correspond.

The component keeps one list of plugs per evaluation unit, and `SetActiveUnit` swaps the component's parameters when the unit changes. It walks the old unit's inputs and outputs and calls `Params.UnregisterInputParameter` and `Params.UnregisterOutputParameter` on each. Then it registers the new unit's parameters and calls `Params.OnParametersChanged`. The single-argument unregister overloads isolate the parameter. An input loses all its sources, and an output is removed from the source list of every recipient. So nothing links the old parameter objects to the rest of the document once the swap is done. The new unit's parameter objects also start with no connections, because they were isolated the last time that unit was left, or because they were never wired at all.

The practical effect shows in a small case. Unit A has inputs named "Geometry" and "Material" and an output "Result". Unit B has inputs "Geometry" and "Thickness" and an output "Result". Wire a curve parameter into A's "Geometry", a material into "Material", and A's "Result" into a panel. Then pick B in the unit menu. Today the component shows three unconnected inputs and outputs, and the panel shows nothing. Both units have a "Geometry" input and a "Result" output, and the user clearly means the same wires. Switching back to A gives no relief, because A's parameters were isolated on the way out.

The fix belongs in `SetActiveUnit`, since every unit change goes through it. That covers the menu through `SwitchUnit`, the constructor picking the default unit, and `Read` restoring the saved one. The order matters. The links must be captured before the unregister calls, because isolation destroys them. They must be reconnected after the new parameters are registered and before `Params.OnParametersChanged`, so the layout and the document see the final state in one go.

To capture, I record for each plug of the leaving unit its parameter, a copy of its `Sources` (for inputs) or its `Recipients` (for outputs), and its `WireDisplay`. The lists have to be copied with `ToList`. The live collections are emptied by isolation, so a reference to them would read as empty afterwards. A small nested class holds these three values. One static helper fills a list of them for a sequence of plugs, with a flag saying which side it reads.

Then comes the matching. The obvious key is the parameter's `Name`. It is what unit authors register, and units that share an input normally give it the same name. I fall back to `NickName` so that two units that label a parameter slightly differently but abbreviate it the same still connect. Some units will want something else, such as matching by position or refusing a match between parameters of different types. So the choice goes into a protected virtual method that gets the old parameter and the candidate parameters of the new unit. It returns the parameter that takes over, or null to drop the wires. The doc comment states the default rule, because subclasses rely on it when they decide whether to override.

Matching by registration index is another option suggested by the code. The class comment says parameters follow "in the order the unit registered them". But position is a poor guide across units with different input counts. In the example, it would feed the material into "Thickness". Name matching with an overridable hook gives the safe default and still leaves room for a unit that does want positional behaviour.

Each new parameter should receive the wires of at most one old parameter. Otherwise two old inputs with the same nickname could both pour their sources into one new input and silently merge data. The restore helper therefore keeps a list of still-free candidates in registration order. It removes a parameter once it has been claimed, and passes only the remaining ones to the hook as a read-only list. The hook might return something that is not a free candidate, for instance a parameter it already handed out or one from another unit. `candidates.Remove(target)` then returns false, and I treat that as no match rather than wiring into an arbitrary parameter. Old parameters without any links claim nothing. A bare input therefore cannot steal a name that a wired input further down the list needs.

Reconnecting inputs means calling `AddSource` on the new parameter for every captured source, in the order they had. I also copy the wire display, so a wire the user had hidden or faint stays that way. Reconnecting outputs works the other way round: each captured recipient calls `AddSource` with the new output parameter. The recipient's own wire display belongs to it and survives isolation, so nothing needs copying there.

Dropped outputs need one more step. A downstream input whose source has been taken away still holds data from the last solution unless something expires it. For every recipient of an output that found no counterpart, I call `ExpireSolution(false)`. In the menu path, `SwitchUnit` calls `ExpireSolution(true)` on the component right after `SetActiveUnit`. That expires everything fed by the new outputs, which now include the reconnected recipients, and schedules the solution that also recomputes the orphaned ones. Dropped inputs need nothing, because their sources are unaffected by losing a recipient.

With the new lines, the example gives this result after switching to B. "Geometry" of B has the curve parameter as its source, with the same wire display. "Thickness" is unconnected, because nothing named "Thickness" was wired in A. The material wire is gone. The panel is connected to B's "Result" and shows B's output after the solve. Now suppose B's output were named "Output" with nickname "Out", and A's "Result" had nickname "R". Neither name nor nickname matches, so the panel loses its source and is expired. It then shows empty instead of stale data.

There are a few edge cases. The constructor calls `SetActiveUnit` while there is no active unit, so there is nothing to capture, and the restore step is skipped because no capture happened. In `Read`, the component switches to the saved unit before the base reads the parameters. At that point the document has not reconnected any wires, so the captured lists are empty and nothing is carried over. The saved definition's own wires are restored against the right parameters as before. I mention this in the `Read` summary so nobody expects the carry-over to affect loading. If two units share the very same parameter object, it is isolated and re-registered, matches itself by name, and gets its own wires back, which is the behaviour one would want.

No caller has to change. The subclasses override `RegisterEvaluationUnits`, `SolveInstance`, `OnComponentLoaded` and `OnComponentReset`, and none of those signatures move. The attributes class still reads `CanvasMenus`, and the test that emits a switcher component still gets one. The stored format is untouched: "ActiveUnit" and the widget keys are written and read exactly as now. The class summary and the `SwitchUnit` summary currently imply a plain swap, so both are amended to say that connections of matching parameters carry over.

A test should build a switcher with two units that share an input name and an output name, connect a source and a recipient, and call `SwitchUnit`. It should check that the new input's `Sources` holds the original source and that the recipient's `Sources` holds the new output. A second case should check that a parameter without a counterpart ends up with no wires, and that a subclass returning null from the hook keeps everything unconnected. A third should switch back and forth and confirm that the wires follow each time.

@@ -10,7 +10,9 @@
     /// A component solved by one of several evaluation units. The active unit's inputs and
     /// outputs follow the component's own, in the order the unit registered them, and its menus
     /// are shown below the component. With more than one unit, a menu named
-    /// <see cref="UnitMenuName"/> lets the user switch units.
+    /// <see cref="UnitMenuName"/> lets the user switch units. On a switch, the wires of each
+    /// connected parameter pass to the new unit's parameter that <see cref="MatchParameter"/>
+    /// picks; wires of parameters without a counterpart are dropped.
     /// </summary>
     public abstract class GH_SwitcherComponent : GH_Component
     {
@@ -19,6 +21,16 @@
         GH_ExtendableMenu _unitMenu;
         MenuDropDown _unitDrop;
 
+        /// <summary>
+        /// The wires of one parameter of the unit being left, taken before it is isolated.
+        /// </summary>
+        sealed class ParameterLinks
+        {
+            public IGH_Param Parameter;
+            public List<IGH_Param> Links;
+            public GH_ParamWireDisplay WireDisplay;
+        }
+
         protected GH_SwitcherComponent(string name, string nickname, string description, string category, string subCategory)
             : base(name, nickname, description, category, subCategory)
         {
@@ -105,8 +117,22 @@
         }
 
         /// <summary>
-        /// Makes the unit named unitName active (as the user's choice in the unit menu does) and
-        /// solves again.
+        /// Picks the parameter of the new unit that takes over the wires of previous, a
+        /// parameter of the unit being left; null drops them. candidates holds the new unit's
+        /// parameters of the same side (inputs or outputs) that no earlier parameter took yet,
+        /// in registration order. By default the first candidate with the same Name wins, then
+        /// the first with the same NickName.
+        /// </summary>
+        protected virtual IGH_Param MatchParameter(IGH_Param previous, IList<IGH_Param> candidates)
+        {
+            return candidates.FirstOrDefault(p => p.Name == previous.Name)
+                ?? candidates.FirstOrDefault(p => p.NickName == previous.NickName);
+        }
+
+        /// <summary>
+        /// Makes the unit named unitName active (as the user's choice in the unit menu does),
+        /// carrying the wires of the left unit's parameters over to their counterparts (see
+        /// <see cref="MatchParameter"/>), and solves again.
         /// </summary>
         public void SwitchUnit(string unitName)
         {
@@ -143,14 +169,39 @@
             return new[] { widget }.Concat(children.SelectMany(Flatten));
         }
 
+        /// <summary>
+        /// Copies the sources (inputs) or recipients (outputs) of each plug's parameter, since
+        /// unregistering the parameter isolates it and empties those lists.
+        /// </summary>
+        static List<ParameterLinks> CaptureLinks(IEnumerable<ExtendedPlug> plugs, bool inputs)
+        {
+            List<ParameterLinks> captured = new List<ParameterLinks>();
+            foreach (ExtendedPlug plug in plugs)
+            {
+                IGH_Param param = plug.Parameter;
+                IList<IGH_Param> links = inputs ? param.Sources : param.Recipients;
+                captured.Add(new ParameterLinks
+                {
+                    Parameter = param,
+                    Links = links.ToList(),
+                    WireDisplay = param.WireDisplay
+                });
+            }
+            return captured;
+        }
+
         void SetActiveUnit(EvaluationUnit unit)
         {
             if (unit == null)
             {
                 return;
             }
+            List<ParameterLinks> inputLinks = null;
+            List<ParameterLinks> outputLinks = null;
             if (_activeUnit != null)
             {
+                inputLinks = CaptureLinks(_activeUnit.Inputs, true);
+                outputLinks = CaptureLinks(_activeUnit.Outputs, false);
                 foreach (ExtendedPlug plug in _activeUnit.Inputs)
                 {
                     Params.UnregisterInputParameter(plug.Parameter);
@@ -169,6 +220,11 @@
             {
                 Params.RegisterOutputParam(plug.Parameter);
             }
+            if (inputLinks != null)
+            {
+                RestoreLinks(inputLinks, unit.Inputs, true);
+                RestoreLinks(outputLinks, unit.Outputs, false);
+            }
             if (_unitDrop != null)
             {
                 _unitDrop.Value = _units.Units.IndexOf(unit);
@@ -177,6 +233,50 @@
             Params.OnParametersChanged();
         }
 
+        /// <summary>
+        /// Hands the captured wires to the matching parameters of the new unit's plugs. Each new
+        /// parameter takes the wires of at most one old parameter; recipients of outputs without
+        /// a counterpart are expired, as they lost their source.
+        /// </summary>
+        void RestoreLinks(List<ParameterLinks> captured, IEnumerable<ExtendedPlug> plugs, bool inputs)
+        {
+            List<IGH_Param> candidates = plugs.Select(p => p.Parameter).ToList();
+            foreach (ParameterLinks old in captured)
+            {
+                if (old.Links.Count == 0)
+                {
+                    continue;
+                }
+                IGH_Param target = candidates.Count == 0 ? null : MatchParameter(old.Parameter, candidates.AsReadOnly());
+                if (target == null || !candidates.Remove(target))
+                {
+                    if (!inputs)
+                    {
+                        foreach (IGH_Param recipient in old.Links)
+                        {
+                            recipient.ExpireSolution(false);
+                        }
+                    }
+                    continue;
+                }
+                if (inputs)
+                {
+                    foreach (IGH_Param source in old.Links)
+                    {
+                        target.AddSource(source);
+                    }
+                    target.WireDisplay = old.WireDisplay;
+                }
+                else
+                {
+                    foreach (IGH_Param recipient in old.Links)
+                    {
+                        recipient.AddSource(target);
+                    }
+                }
+            }
+        }
+
         public override void CreateAttributes()
         {
             m_attributes = new GH_ExtendableComponentAttributes(this);
@@ -201,7 +301,8 @@
 
         /// <summary>
         /// Restores the active unit (its parameters in place before the base reads them) and
-        /// the widgets' state without raising their events, then calls OnComponentLoaded.
+        /// the widgets' state without raising their events, then calls OnComponentLoaded. No
+        /// wires exist yet at that point, so none carry over to the restored unit.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
